Pages can call resizewindowTo on the bound object with a height and a width, but nothing happens: the method builds a size and then throws it away, so the window keeps the size it opened with. Screens that need more or less room, such as a file picker compared with a small options dialog, cannot adapt the window to their content. When a page asks for a new size, the window should take that inner size. It should stay centred where it was. Requests with a zero or negative dimension should be ignored.

Today resizewindowTo takes height and width, in that order, and builds a Size from width and height. Then it returns. Nothing reads that value, so a page that calls boundAsync.resizewindowTo(600, 800) sees the call resolve while the window stays exactly as it was. The method also sends no message to the host and does not close the window. The header comment already says as much, since it leaves resizewindowTo out of the methods that close Global.webBrowser. That part of the contract should stay: resizing is something the page does while it is still in use, not a final answer.

The fix is to apply the size to the window the bound object already closes in most of its other methods, Global.webBrowser. The object is registered with isAsync: true, so CefSharp probably runs these methods on one of its own worker threads and not on the form's UI thread. Setting a size property of a form from that thread is not safe. So the resize has to be marshalled. I check InvokeRequired and, when it is true, run the work through Invoke with an Action. Otherwise I run it directly. That needs a using for System to get Action.

I use Invoke rather than BeginInvoke on purpose. With the async binding, the page's promise resolves only when the bound method returns. With Invoke, that happens after the window has really changed size, so a page that awaits the call and then measures its viewport sees the new dimensions. BeginInvoke would return at once and leave the page measuring a window that may not have changed yet.

The values go into ClientSize, not Size. The page knows how much content it needs, not how thick the frame and title bar are. Treating the numbers as the inner area means resizewindowTo(600, 800) gives the page 800 by 600 pixels to draw in, whatever the border style. Changing the size on its own would also pin the top-left corner, so a window that opens centred would drift to one side as it grows. I record Bounds before and after the change and move Location by half the difference on each axis, so the centre stays put. Growing from 400 wide to 800 wide, for example, moves the left edge 200 pixels to the left. The work goes into a small private helper at the end of the class. Both branches of the thread check call it, and the public method stays short.

Input checks come first. A width or height of zero or less would collapse the window, or the form would silently clamp it, so the method returns before doing anything in that case. resizewindowTo(0, 800) therefore stays a no-op, as it is today. resizewindowTo(600, 800) now gives a client area of 800 by 600 where it used to do nothing. The parameter order stays height then width, because pages already call it that way, and the existing Size construction from width and height already accounts for that.

Nothing else in the class changes. The other methods still send their envelopes and close the window. loginSuccess still loads the project picker. No new message goes to the host, so the host protocol is untouched. The header comment remains true about which methods close the window, but it should now say what resizewindowTo does, so I extend it by a sentence.

Edge cases worth pinning down in a test: both dimensions non-positive, only one non-positive, and a normal request from a thread other than the form's. The last should end with ClientSize equal to the requested width and height, and the centre of Bounds where it was before, within a pixel of rounding. A request for the size the window already has should leave both size and location unchanged, because the before and after bounds match and the offset is zero.

One thing still to check is that Global.webBrowser is probably a WinForms form, given that the class already calls Close on it. If it is, InvokeRequired, Invoke, ClientSize, Bounds and Location are all available on it. Requests larger than the screen are not clamped here. The window may then extend past the working area, which I accept for now rather than inventing a screen policy.

@@ -4,12 +4,13 @@
  * with a SUCCESS status and an action name. They serialize it to JSON and pass it to
  * WebBrowser.sendMessage, which forwards it to the host window in Global.hostHwnd. After sending,
  * every method except loginSuccess and resizewindowTo closes Global.webBrowser, which ends the
- * run.
+ * run. resizewindowTo instead sets the inner size of that window, keeping its centre in place.
  */
 using CefSharpApp.UI;
 using Newtonsoft.Json;
 using IxraTor.API;
 using IxraTor.Enums;
+using System;
 using System.Drawing;
 
 namespace CefSharpApp.Classes
@@ -18,7 +19,25 @@
     {
         public void resizewindowTo(int height, int width)
         {
+            // A zero or negative dimension would collapse the window, so such requests are ignored.
+            if (height <= 0 || width <= 0)
+            {
+                return;
+            }
+
             Size classSize = new Size(width, height);
+
+            // Bound methods run on a Cef worker thread, so the form is resized on its own UI
+            // thread. Invoke waits for the resize, so the page sees the new size once the call
+            // resolves.
+            if (Global.webBrowser.InvokeRequired)
+            {
+                Global.webBrowser.Invoke(new Action(() => applyWindowSize(classSize)));
+            }
+            else
+            {
+                applyWindowSize(classSize);
+            }
         }
 
         /// <summary>
@@ -146,5 +165,17 @@
             WebBrowser.sendMessage("Close", WebBrowser.handleValue);
             Global.webBrowser.Close();
         }
+
+        private void applyWindowSize(Size size)
+        {
+            // The page asks for the area it draws in, so the size applies to the client area,
+            // and the window moves by half the change to keep its centre where it was.
+            Rectangle before = Global.webBrowser.Bounds;
+            Global.webBrowser.ClientSize = size;
+            Rectangle after = Global.webBrowser.Bounds;
+            Global.webBrowser.Location = new Point(
+                before.Left + (before.Width - after.Width) / 2,
+                before.Top + (before.Height - after.Height) / 2);
+        }
     }
 }
